Stacks are saved by item name, so renaming an item in the item list loses every stack stored under the old name: the lookup finds nothing and the player gets an empty slot. Let an entry in Items.xml list its earlier names, each as a `former` child element with a `name` attribute. Looking up or creating an item by such a name should give the renamed item under its current name. A name in current use must always win over a former one. Blank, contested or hidden former names should be warned about on loading. Names nobody has or had behave as today.

The class comment states the contract that makes this matter: base ids are positions in the list and never leave a session, while stacks are saved by name. The name is therefore the only durable link between a saved stack and its item. That makes it a persistent key, yet the list treats it as plain display text that can be changed at will.

Today `FindByName` has one dictionary to consult, `byName`, and it is filled only with the name each entry carries now. Once an entry is renamed, nothing remembers what it was called. `CreateItem` by name then gets a null base item, logs that no item has that name, and passes the null on, and its own comment regards that as a miss worth a warning, not something to recover from.

The storage code goes straight through this path. `InventoryStorage` rebuilds a slot with `InvDatabase.CreateItem(name, ...)` from stored preferences, and `FurnaceItemStorage` does the same for its output from a split string. Both hold whatever name was current when the player saved. A slot that comes back null is probably written out as empty at the next save, so the loss would be permanent, though that still has to be checked in those classes.

Take an entry called "Planks" that becomes "Oak Planks", and a save holding "Planks" with data 0 and count 12. Under the present lines `byName` has only "Oak Planks", so `FindByName("Planks")` returns null, the warning reads "INVENTORY DATABASE: No item named Planks", and the twelve planks are gone. With a `former` child naming "Planks" on that entry, the second dictionary answers with the Oak Planks item, and `CreateItem` goes on with that base item, data 0 and count 12.

I want the old names to live in Items.xml beside the entry they belong to. The alternative is a table of renames in code, but then a change to the list needs a matching change in a class, and the two drift apart. Entries already carry child elements for their stats, so a repeated child element with a `name` attribute fits how the list is written. It also avoids choosing a separator character for several names packed into one attribute.

The tempting shortcut is to put former names into `byName` as well. I decide against it because the two kinds of name do not have equal rights. An old name may be reused for a new item, and with one dictionary the winner would depend on which entry stands first in the list. Worse, the duplicate check on `byName` would reject the real holder of the name as a duplicate. A separate `byFormerName`, asked only when `byName` misses, makes the priority a matter of lookup order and nothing else.

The reuse case shows this with values. Suppose "Oak Planks" lists "Planks" as a former name and a later entry is actually called "Planks". `FindByName("Planks")` returns that later entry, exactly as the present lines do, because the current name is tried first. Old saves then load as the new item, which the author of the list may not intend, so the situation deserves a warning even though the lookup itself is well defined.

That warning cannot be given while the entries are being read, since the item that has taken over the name may stand below the renamed one. I therefore check for hidden former names after the loop, when `byName` is complete. I leave the hidden entries in `byFormerName`: the lookup never reaches them, so removing them would add code without changing any answer.

Two entries can also claim the same former name. A name can only lead to one item, so the first entry in the list keeps it and the second gets a warning naming both. This mirrors what already happens with duplicate current names, where the first stays and the later one is reported. If one entry repeats its own former name, nothing is ambiguous, and I let it pass in silence.

An entry whose current name is a duplicate needs some thought. It stays in `items` but is not reachable by name, as today. If its former names were registered, an old name would lead to an item that its own current name does not find, and a stack made that way would probably turn into the other item after a save and a load. I register former names only in the branch where the item enters `byName`, so a former name always leads to an item that its current name finds too.

A `former` element with a missing or empty name is a slip in the list. A null key would make the dictionary throw in the middle of loading, and an empty key would be worse in a quieter way: recipe grid cells without a name rely on finding nothing, and they would suddenly find an item. I skip both with a warning that names the entry.

Callers of `FindByName` see one new thing: the item they get may have a name other than the one they asked for. For restoring stacks that is the point, since the stack then belongs to the item under its present name and probably gets saved that way next time. Code that compares the returned name with its own string could be surprised, so the method's comment says to compare items and not names. Null still gives null, and a name that nothing has or had still gives null as well.

The new dictionary has to be created together with `byName`, before the item text is loaded. The branch for a missing text asset comes directly after that, and by then `items` is no longer null, so later calls skip loading and go straight to the lookup. If `byFormerName` were set up any later, a miss in `byName` would run into a null reference there. Ids are untouched, because former names never enter `items` and its positions stay as they are.

A test should pin down that a former name and the current name return the same item, and that `CreateItem` by the former name keeps the data and count it is given. It should also cover a former name that another entry now carries, with that entry placed after the renamed one, and expect the current holder. An unknown name and an empty name must still give no stack. The existing tests look up "Iron Axe" and "Snow" by their current names, and those go through the first dictionary as before.

@@ -6,6 +6,12 @@
 /// <summary>
 /// The item list of the game, read once from Resources/Items.xml. Base item ids are the 1-based
 /// positions in that list; stacks are saved by name, so the ids never leave a session.
+/// A renamed item keeps its earlier names in "former" elements, one for each name, so that stacks
+/// saved under them are still found:
+/// <code>
+/// &lt;item name="Oak Planks"&gt;&lt;former name="Planks" /&gt;&lt;/item&gt;
+/// </code>
+/// A current name always wins over a former one.
 /// </summary>
 public class InvDatabase
 {
@@ -36,6 +42,9 @@
 
 	static List<InvBaseItem> items;
 	static Dictionary<string, InvBaseItem> byName;
+	// Earlier names of renamed items, apart from byName because a former name may be in use again
+	// for another item.
+	static Dictionary<string, InvBaseItem> byFormerName;
 
 	static void Load()
 	{
@@ -43,6 +52,7 @@
 			return;
 		items = new List<InvBaseItem>();
 		byName = new Dictionary<string, InvBaseItem>();
+		byFormerName = new Dictionary<string, InvBaseItem>();
 
 		TextAsset text = Resources.Load("Items", typeof(TextAsset)) as TextAsset;
 		if (text == null)
@@ -102,7 +112,49 @@
 			if (byName.ContainsKey(item.name))
 				Debug.LogWarning("INVENTORY DATABASE: Duplicate item " + item.name);
 			else
+			{
+				// Only here, so that a former name never leads to an item its current name misses.
 				byName.Add(item.name, item);
+				AddFormerNames(element, item);
+			}
+		}
+		WarnOfHiddenFormerNames();
+	}
+
+	/// <summary>
+	/// Registers the earlier names of an item. A name can lead to one item only, so the first item
+	/// in the list that claims it keeps it.
+	/// </summary>
+	static void AddFormerNames(XElement element, InvBaseItem item)
+	{
+		foreach (XElement f in element.Elements("former"))
+		{
+			string former = Attribute(f, "name", null);
+			// An empty name must stay unknown, because empty grid cells in recipes look it up.
+			if (string.IsNullOrEmpty(former))
+			{
+				Debug.LogWarning("INVENTORY DATABASE: Former name without a name in " + item.name);
+				continue;
+			}
+
+			InvBaseItem owner;
+			if (!byFormerName.TryGetValue(former, out owner))
+				byFormerName.Add(former, item);
+			else if (owner != item)
+				Debug.LogWarning("INVENTORY DATABASE: Former name " + former + " of " + item.name + " already belongs to " + owner.name);
+		}
+	}
+
+	/// <summary>
+	/// Reports former names that are current names too and so are never reached. This needs the
+	/// whole list, because the item that has the name now may stand below the renamed one.
+	/// </summary>
+	static void WarnOfHiddenFormerNames()
+	{
+		foreach (KeyValuePair<string, InvBaseItem> pair in byFormerName)
+		{
+			if (byName.ContainsKey(pair.Key))
+				Debug.LogWarning("INVENTORY DATABASE: Former name " + pair.Key + " of " + pair.Value.name + " is hidden by a current item");
 		}
 	}
 
@@ -139,11 +191,19 @@
 		return (id >= 1 && id <= items.Count) ? items[id - 1] : null;
 	}
 
+	/// <summary>
+	/// The item with the given name, or else the item that had it formerly; null if there is
+	/// neither. An item found by a former name carries its current name, so compare the items and
+	/// not the names.
+	/// </summary>
 	public static InvBaseItem FindByName(string name)
 	{
 		Load();
+		if (name == null)
+			return null;
 		InvBaseItem item;
-		if (name != null && byName.TryGetValue(name, out item))
+		// The order matters: a former name may belong to another item by now.
+		if (byName.TryGetValue(name, out item) || byFormerName.TryGetValue(name, out item))
 			return item;
 		return null;
 	}
@@ -161,10 +221,14 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The name may be a former one, as in an old save; the stack is then one of the renamed item.
+	/// </summary>
 	public static InvGameItem CreateItem(string name, byte data, int count)
 	{
 		InvBaseItem baseItem = FindByName(name);
-		// Empty grid cells in recipes have no name, so only a named miss is worth a warning.
+		// Empty grid cells in recipes have no name, so only a name that no item has or had is
+		// worth a warning.
 		if (baseItem == null && !string.IsNullOrEmpty(name))
 			Debug.LogWarning("INVENTORY DATABASE: No item named " + name);
 		return CreateItem(baseItem, data, count);
